The scan tests build their definition and filter files by pasting strings into single-quoted XML attributes. A temp folder or connection string containing an apostrophe or an ampersand therefore yields malformed XML. Temp folders often carry the user's name, so this can happen in practice. The tests then fail for the wrong reason, or cover less than they appear to. The fixture files should stay well-formed for any path or connection string. The tests should also show that a scan still works, and still reports a missing definition, when the files live in such a folder.

`Definition` and `FilterFile` build their XML by concatenating strings. Each attribute value sits between single quotes, and two of those values come from outside the test. One is `Helpers.ConnectionString`, placed in the `database` attribute. The other is the definition path, placed in the `Value` of the `SignalDefinition` parameter. Neither is escaped. The code works only while these values happen to contain no `'`, `&` or `<`.

Take a temp folder such as `C:\Temp\a'b&c`. Today the filter file would contain `Value='C:\Temp\a'b&c\definition.xml'`. The apostrophe closes the attribute after `C:\Temp\a`, and what follows is not valid XML. The bare `&` would be a second error even without the quote. The program could not load its own filter file. The `Parameter` helper in the test would also throw from `XDocument.Load` before any assertion about `Since` or `Batch` ran. A connection string that holds an ampersand, for example an application name like `R&D`, breaks `definition.xml` in the same way. The helper is shared: the signaller tests build their `SignalDefinition` objects from `ScanTests.Definition`, so they inherit the same fragility.

The file already imports `System.Xml.Linq` and uses `XDocument` to read results. The natural fix is to build both fixture documents as `XElement` trees, with every value set through an `XAttribute`. The serializer then chooses the quoting and escapes `&`, `<` and quotes as needed. I considered a small escaping function applied to each concatenated value. That would keep the existing shape, but every future attribute would need someone to remember to call it. Hand-written escaping is exactly the kind of thing that goes wrong quietly.

I serialize with `SaveOptions.DisableFormatting`. The files then stay on one line, as the concatenated strings were, and the program reading them meets no whitespace text nodes it never met before. The only visible difference in the files is that attributes use double quotes and special characters are escaped. For the path example, the new filter file holds `Value="C:\Temp\a'b&amp;c\definition.xml"`. Reading it back gives exactly `C:\Temp\a'b&c\definition.xml`. The apostrophe needs no escaping inside double quotes, and the serializer deals with it if it ever does.

Callers must keep getting what they get today. `Definition` still takes a directory and a name, still writes `definition.xml` in that directory through `Helpers.Write`, and still returns what `Helpers.Write` returns. For an ordinary folder and a name like `orders`, the document has the same elements, attributes and values in the same order: the `event` root with `xpath`, `prefix` and `database`, the `Since` filter with its `Batch` and `Region` parameters, the identity, the state, and the `orderChanged` signal with `customer` and `kind`. `FilterFile` still writes a `SignalDefinition` parameter and a `Batch` of `5`, so the first test can still see the definition's `100` replace it.

Well-formed fixtures are not enough on their own. I want a test that proves the whole path works from an awkward folder. A new fact creates a subfolder named `a'b&c` under `Helpers.TempDir()` and writes both files there. Before starting the program, it checks that `Parameter(filter, "SignalDefinition")` returns the definition path unchanged and that the definition's root `name` attribute reads back as the generated event name. Under the old helpers the first check would throw. It then starts the scan and expects exit code `0`, `Since` equal to the fallback `2020-01-01`, `Batch` equal to `100`, and an event row whose `NextFilter` is `2020-01-01`. A GUID-based name keeps this row apart from other runs, as in the existing tests.

I keep spaces out of that folder name. `Helpers.Start` probably hands the filter path over as a single argument, but I don't want the new case to depend on how it quotes arguments. Apostrophe and ampersand are the characters that break XML attributes. They are also legal in Windows and Unix folder names, and without a shell in between they mean nothing special on a process command line.

The exit-code test gains a matching case. Its current check writes a filter file whose definition path does not exist and expects exit code `1` plus "Signal definition missing!" on standard error. If that path sits in a folder with an apostrophe, the old fixture would have given the program a malformed filter file. Any failure would then come from parsing, not from the missing definition. I repeat the check with `missing.xml` inside an `a'b&c` subfolder of the test's own temp folder. It expects the same code `1` and the same message. This pins down that the program reaches its definition check and reports that, rather than some XML error. The existing checks in that test remain as they are.

Edge cases: `Helpers.ConnectionString` may contain semicolons, equals signs and quotes. All of them round-trip through an attribute exactly. The event name and fixed values such as `//e:order` and `http://localhost/hook` contain nothing that needs escaping, so they serialize to the same text as before apart from the quote style. No stored format or database behaviour changes; only the way the test writes its inputs does.

The header comment lists what the tests cover. It gains a sentence on the new folder case and on the fixtures being built as elements. The remark inside `Definition` about the `database` attribute also gets a note that the connection string is escaped there now. No other comment becomes false.

@@ -4,7 +4,9 @@
  * Each test uses its own temp folder and a GUID-based event name, so rows left in the shared
  * tables by other runs don't disturb the checks. The tests cover the first scan, both ways the
  * program exits with code 1, and a rescan after the stored next filter was changed directly in the
- * database.
+ * database. The definition and filter files are built as XML elements rather than pasted strings,
+ * so a path or connection string holding an apostrophe or ampersand stays well-formed; one test
+ * scans from such a folder.
  */
 using System;
 using System.IO;
@@ -24,14 +26,20 @@
             // The database attribute points at the same test database the tests query, so the rows
             // the program writes can be read back here. Identity comes from @id, state from
             // e:status, and the signal has one XPath parameter with a fallback and one constant.
-            return Helpers.Write(Path.Combine(dir, "definition.xml"),
-                "<event name='" + name + "' xpath='//e:order' prefix='e' database='" + Helpers.ConnectionString + "'>" +
-                "<filter name='Since' xpath='@changed' fallback='2020-01-01'>" +
-                "<parameter name='Batch' value='100'/><parameter name='Region' fallback='north'/></filter>" +
-                "<identity name='id' xpath='@id'/><state name='state' xpath='e:status'/>" +
-                "<signal name='orderChanged' url='http://localhost/hook'>" +
-                "<parameter name='customer' xpath='e:customer' fallback='unknown'/><parameter name='kind' value='order'/></signal>" +
-                "</event>");
+            // Every value goes in as an attribute, so quotes or ampersands in the connection
+            // string are escaped.
+            var definition = new XElement("event",
+                new XAttribute("name", name), new XAttribute("xpath", "//e:order"), new XAttribute("prefix", "e"),
+                new XAttribute("database", Helpers.ConnectionString),
+                new XElement("filter", new XAttribute("name", "Since"), new XAttribute("xpath", "@changed"), new XAttribute("fallback", "2020-01-01"),
+                    new XElement("parameter", new XAttribute("name", "Batch"), new XAttribute("value", "100")),
+                    new XElement("parameter", new XAttribute("name", "Region"), new XAttribute("fallback", "north"))),
+                new XElement("identity", new XAttribute("name", "id"), new XAttribute("xpath", "@id")),
+                new XElement("state", new XAttribute("name", "state"), new XAttribute("xpath", "e:status")),
+                new XElement("signal", new XAttribute("name", "orderChanged"), new XAttribute("url", "http://localhost/hook"),
+                    new XElement("parameter", new XAttribute("name", "customer"), new XAttribute("xpath", "e:customer"), new XAttribute("fallback", "unknown")),
+                    new XElement("parameter", new XAttribute("name", "kind"), new XAttribute("value", "order"))));
+            return Helpers.Write(Path.Combine(dir, "definition.xml"), definition.ToString(SaveOptions.DisableFormatting));
         }
 
         /// <summary>
@@ -40,8 +48,10 @@
         /// </summary>
         static string FilterFile(string dir, string definition)
         {
-            return Helpers.Write(Path.Combine(dir, "filter.xml"),
-                "<Filter><Parameter Key='SignalDefinition' Value='" + definition + "'/><Parameter Key='Batch' Value='5'/></Filter>");
+            var file = new XElement("Filter",
+                new XElement("Parameter", new XAttribute("Key", "SignalDefinition"), new XAttribute("Value", definition)),
+                new XElement("Parameter", new XAttribute("Key", "Batch"), new XAttribute("Value", "5")));
+            return Helpers.Write(Path.Combine(dir, "filter.xml"), file.ToString(SaveOptions.DisableFormatting));
         }
 
         static string Parameter(string filterFile, string key)
@@ -75,6 +85,26 @@
         }
 
         [Fact]
+        public void ScanFindsADefinitionInAFolderWithAnApostropheAndAmpersand()
+        {
+            // Temp folders often carry the user name, which may hold an apostrophe or ampersand.
+            var dir = Directory.CreateDirectory(Path.Combine(Helpers.TempDir(), "a'b&c")).FullName;
+            var name = "scan-" + Guid.NewGuid().ToString("N");
+            var definition = Definition(dir, name);
+            var filter = FilterFile(dir, definition);
+            // Both files read back with the values that went in.
+            Assert.Equal(definition, Parameter(filter, "SignalDefinition"));
+            Assert.Equal(name, (string)XDocument.Load(definition).Root.Attribute("name"));
+
+            var result = Helpers.Start("Marshal.Signaller.Scan.exe", filter);
+
+            Assert.Equal(0, result.Item1);
+            Assert.Equal("2020-01-01", Parameter(filter, "Since"));
+            Assert.Equal("100", Parameter(filter, "Batch"));
+            Assert.Equal("2020-01-01", new IEvent(Helpers.ConnectionString).GetEventByName(name).NextFilter);
+        }
+
+        [Fact]
         public void ScanEndsWithExitCode1WithoutArgumentOrDefinition()
         {
             // Started with no argument at all, the program ends with code 1.
@@ -84,6 +114,13 @@
             // With a filter file whose definition path doesn't exist, the exit code is 1 and
             // standard error carries the message checked below.
             var result = Helpers.Start("Marshal.Signaller.Scan.exe", FilterFile(dir, Path.Combine(dir, "missing.xml")));
+            Assert.Equal(1, result.Item1);
+            Assert.Contains("Signal definition missing!", result.Item2);
+
+            // A missing definition in a folder with an apostrophe and ampersand gets the same
+            // message, not an error from reading a malformed filter file.
+            var odd = Directory.CreateDirectory(Path.Combine(dir, "a'b&c")).FullName;
+            result = Helpers.Start("Marshal.Signaller.Scan.exe", FilterFile(odd, Path.Combine(odd, "missing.xml")));
             Assert.Equal(1, result.Item1);
             Assert.Contains("Signal definition missing!", result.Item2);
         }
